The Buy Keys screen handles failure unevenly. If it opens with a Mode that is neither Silver nor Gold, or the store gives back no item list, the player gets an empty screen and no error. If items are found but none can be sold, the player does see the store error, but nothing records why each item was rejected. Any opening that ends with no rows should show the existing store error and close the screen, and the Store log should state the cause, including why each rejected item was left out. Rows that work today must stay as they are.

The screen has one failure path, and it covers only part of the ways it can fail. The check for itemIndex being 0 sits inside the block that runs when there is an item list, so it fires for an empty list or for a list whose items all fail. When there is no list at all, the check is never reached. The comment above the switch says as much: any other Mode value leaves storeItems null, no rows are built and no error is shown.

A null list can arise in two ways. One is a Mode outside Silver and Gold, since the switch has no default. The other is the store lookup itself returning null for a location it does not know. I have to check that it can do so, but storeItems starts as null and the code already allows for it, so it probably can. Either way the player is left on a key shop with nothing to buy and no explanation.

The first case is not purely theoretical. VaultScreen copies its own boxType into Mode, and VaultSpinScreen copies its own Mode, so this screen relies on both of them passing a key type. They probably do today, but a new box type would lead straight to the blank screen. Both callers keep working unchanged, because Mode stays a plain public field set after creation.

The second weakness is diagnosis. A row needs a matching m_rewardType, then a reward, then a price, and the last two are joined in one condition. If any of them fails, the loop moves on without a word. The player may see a generic store error, or a single row where two are expected, and a developer has no way to tell a wrongly configured reward type from a price that has not come back from the store.

For the player-facing half, the simplest repair is to let the zero-row check run regardless of whether a list exists. I declare itemIndex before the switch, so that it is in scope after the list block closes, and move the check out of that block. A null list then leaves the count at 0 and takes the path already used for unsellable items. The alternative is an early return from the default case with its own dialog call, but that would duplicate the error handling and skip the template cleanup that the existing comment says must still run. I keep that comment, because the removal still does not return from Start.

I reuse ShowGenericCannotConnectToStoreError for every cause. Its wording is probably not a perfect match for an unsupported Mode, but a player can do nothing with that distinction, and a new dialog would need new localised text. The distinction belongs in the log, so emptyReason carries it. It starts by saying the store returned no item list, the default case replaces that with a statement about the Mode, and a list that does exist sets it to one of two texts depending on whether its Length is 0.

That gives one closing message per failed opening, with the specific cause in it. Logging separately at each point where something goes wrong would be possible, but an unsupported Mode would then also trip the message about a missing list, and the reader would have to work out which one matters.

For the items I split the joined condition into an if, an else if and an else. The reward is still asked for first, and the price only when the reward succeeds, so the order and number of store calls do not change. The row is still added only when both succeed. The compiler is also satisfied: formattedPrice is assigned by the time the final else uses it, because GetItemPrice has it as an out argument. The mismatched reward type gets its own else on the outer condition.

The messages have to identify the item. I see no name or identifier on the store item in the code I am working with, only m_rewardType, so I count the position in the list from 1. That cannot be itemIndex, which counts only rows actually added. With a separate storePosition, a rejected item does not shift the numbering of the ones after it. I use LogWarning with Topic.Store, as the existing message about too many items does, so everything lands in the same channel.

Take Mode Silver with two items, the first with reward type GoldKeys and the second with a good reward but no price. At present both are passed over, itemIndex stays 0, and the player gets the dialog while the log says nothing about the cause. With the new lines the dialog is the same, and the log says that item 1 is left out because its reward type is GoldKeys, that item 2 is left out because its price could not be resolved, and that the screen is closing because none of the store location's items could be shown.

Now take a Mode that is neither Silver nor Gold. At present storeItems is null, no row is built and the screen stays open without an error. With the new lines itemIndex is still 0 when the check is reached, so the log names the Mode and says it is not a key type that can be bought, the dialog appears and the screen is removed. An empty list already closes the screen today; the only difference there is the logged reason.

Tests should pin down that a null list, an empty list, a list of rejected items and an unsupported Mode each show the dialog exactly once and remove the screen once. They should also cover one good item beside one bad one: one row, one warning with the right position, no dialog. Finally, two good items should give two rows and no new warnings. Once two rows exist the loop stops before examining anything further, so later items produce no rejection message, which is right because they are never judged.

@@ -2,8 +2,10 @@
  * Builds the key shop list for silver or gold keys, chosen by Mode before Start runs: Start looks
  * up the matching store location, sets the sprite and title, then clones a row template for each
  * usable item. Only items whose reward type matches the mode and whose reward and price both
- * resolve become rows, capped at two. If none resolve the screen shows a store error and removes
- * itself; the template is destroyed once the clones exist.
+ * resolve become rows, capped at two; an item that is rejected is logged with the reason. If there
+ * are no rows at all, be it for an unsupported Mode, a missing item list or items that don't
+ * resolve, the screen logs the cause, shows a store error and removes itself. The template is
+ * destroyed once the clones exist.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +45,11 @@
 
         // Find the current Store items.
         StoreManager.StoreItem[] storeItems = null;
-        // Any other Mode value leaves storeItems null, so no rows are built and no error is shown.
+        // Number of rows added so far. Still 0 after the loop means the screen has nothing to sell.
+        int itemIndex = 0;
+        // Why there are no rows, for the log. Replaced below when a more specific cause is known.
+        string emptyReason = "the store returned no item list";
+
         switch (Mode)
         {
             case BankBoxPrize.eBoxType.Silver:
@@ -62,6 +68,11 @@
                 Title.text = Language.Get("TEXT_VAULT_SCREEN_BUY_GOLD_KEYS");
 
                 break;
+            default:
+                // storeItems stays null, so the error below is shown and the screen closes.
+                emptyReason = "this Mode is not a key type that can be bought";
+
+                break;
         }
 
         if (storeItems != null)
@@ -69,10 +80,15 @@
             if (storeItems.Length > MaxItems)
                 Debug.LogWarning(Topic.Store, "There are {0} {1} Key items defined in StoreManager, but the Buy Keys screen can only display the first {2}!", storeItems.Length, Mode, MaxItems);
 
+            emptyReason = (storeItems.Length == 0 ? "the store location has no items" : "none of the store location's items could be shown");
+
             // Add the first (upto) MaxItems buttons.
-            int itemIndex = 0;
+            // storePosition is the item's place in the store's list, counted from 1, for the log.
+            int storePosition = 0;
             foreach (var storeItem in storeItems)
             {
+                ++storePosition;
+
                 // itemIndex counts only rows actually added, so skipped items don't use up a slot:
                 // with three items where the first is the wrong type, the second and third become
                 // the two rows.
@@ -86,22 +102,35 @@
                     int     rewardQuantity;
                     string	formattedPrice;
 
-                    if (StoreManager.Get.GetItemReward(storeItem, out rewardName, out rewardQuantity) == true && 
-                        StoreManager.Get.GetItemPrice(storeItem, out formattedPrice) == true)
+                    if (StoreManager.Get.GetItemReward(storeItem, out rewardName, out rewardQuantity) == false)
+                    {
+                        LogSkippedItem(storePosition, "its reward could not be resolved");
+                    }
+                    else if (StoreManager.Get.GetItemPrice(storeItem, out formattedPrice) == false)
+                    {
+                        LogSkippedItem(storePosition, "its price could not be resolved");
+                    }
+                    else
                     {
                         AddNewItem(storeItem, rewardQuantity, formattedPrice);
                         ++itemIndex;
                     }
                 }
+                else
+                {
+                    LogSkippedItem(storePosition, "its reward type is " + storeItem.m_rewardType);
+                }
             }
+        }
 
-            // If there is no items loaded, then something wrong happened with StoreManager... but go back to the previous UIScreen anyway.
-            if (itemIndex == 0)
-            {
-                // Removal doesn't return from Start, so the template cleanup below still runs.
-                GenericDialogBoxes.ShowGenericCannotConnectToStoreError(null);
-                ScreenManager.RemoveScreen(this, true);
-            }
+        // If no rows were added, then something wrong happened with Mode or StoreManager... but go back to the previous UIScreen anyway.
+        if (itemIndex == 0)
+        {
+            Debug.LogWarning(Topic.Store, "The Buy Keys screen for {0} is closing because {1}!", Mode, emptyReason);
+
+            // Removal doesn't return from Start, so the template cleanup below still runs.
+            GenericDialogBoxes.ShowGenericCannotConnectToStoreError(null);
+            ScreenManager.RemoveScreen(this, true);
         }
 
         // Must follow the loop because every row is instantiated from this template; destroying it
@@ -121,6 +150,12 @@
     #endregion
 
     #region Helper functions
+    // storePosition counts from 1 and includes items that were left out.
+    private void LogSkippedItem(int storePosition, string reason)
+    {
+        Debug.LogWarning(Topic.Store, "Item {0} of the {1} Key store location is left out because {2}!", storePosition, Mode, reason);
+    }
+
     private void AddNewItem(StoreManager.StoreItem storeItem, int rewardQuantity, string formattedPrice)
     {
         BuyKeysScreenItem elem = Instantiate(ListItemTemplate.gameObject).GetComponent<BuyKeysScreenItem>();
